Temporarily hiding the message panel (as message boxes do) currently flips the same switch that callers use to turn the panel off for good. Restoring therefore turns a deliberately disabled panel back on. Nested message boxes bring the panel back while the outer box is still open. Any message posted while a box is up is thrown away, together with its hide trigger.

A temporary hide should nest and should leave an explicit disable in force. A message that arrives during a temporary hide should be kept and appear once the last hide is restored, unless it has already been dismissed.

Two separate ideas are folded into one flag today. `isEnabled` is a switch that callers set directly. Initialisation code sets it to false when it wants the panel gone. The message box wrapper instead calls the pair `hideTemporarily` and `restoreTempHidden`, and those are built on the same flag. `hideTemporarily` sets `isEnabled = false` and hides. `restoreTempHidden` sets `isEnabled = true` and shows again if `shouldBeVisible` is set. The header comment even says that `isEnabled` is what lets callers suppress the panel temporarily.

The first problem follows directly from that. Say a caller has set `isEnabled = false` to keep the panel away, and later a message box opens and closes. `hideTemporarily` finds the flag already false. The setter does nothing and the explicit `hide()` runs. Then `restoreTempHidden` sets the flag to true unconditionally. From that point every `showPanel` call is honoured again, although nobody asked for the panel to come back. The disable did not survive a single message box.

The second problem is nesting. There is no count, only a boolean. An outer message box hides the panel. An inner box hides it again, which changes nothing. When the inner box closes, `restoreTempHidden` enables and shows the panel, and it sits over the outer box that is still open. The first restore wins, not the last.

The third problem comes from `showPanel` returning at once when `isEnabled` is false. A message posted while a box is up is dropped whole. Its text is never set, `shouldBeVisible` is not raised, and no worker is started for the trigger. The menu buttons are not disabled either. Take a "restarting, please wait" message with a two-minute timeout, posted while a confirmation box is open. After the box closes the user sees nothing, and the buttons stay enabled during the restart. The comment on `showPanel` documents the dropping, but for a temporary hide it is the wrong result.

I want to keep `isEnabled` exactly as it is: the explicit switch, with its getter, its change-only setter and the hide when it goes false. I will add a separate counter, `tempHideDepth`, guarded by the existing `synclock`. `hideTemporarily` increments it and hides. `restoreTempHidden` decrements it and only considers showing when it reaches zero. It no longer touches `isEnabled` at all. With this, an explicit disable outlives any number of message boxes, and nested boxes need every hide matched before the panel comes back.

An unmatched `restoreTempHidden` at depth zero returns without doing anything. The alternative is letting the count go negative, which would let a later hide be cancelled in advance. The message box wrapper probably always calls the two methods as a pair, so this case should not arise there. It is still worth checking that no path calls restore without a hide, because that path used to re-enable the panel and now will not.

`showPanel` stays gated on `isEnabled` only. While the panel is just temporarily hidden, the call goes ahead. It sets the text and raises `shouldBeVisible`, and if a trigger is given it starts the worker and disables the menu buttons as usual. Only the actual showing is held back. If the trigger fires or the timeout runs out during the hide, the worker calls `hidePanel`, which clears `shouldBeVisible`. The later restore then correctly shows nothing. If the message is still wanted, the restore brings it up.

To make "held back" one rule instead of scattered checks, I add a private `mayBeVisible` property: `shouldBeVisible && _isEnabled && tempHideDepth == 0`, read under the lock. `show()` used to check `isEnabled` on the calling thread and then dispatch `Instance.Show`. Now it dispatches a small delegate that evaluates `mayBeVisible` and calls `Show` only if it holds. Because the check runs on the dispatcher thread, a `hidePanel` or `hideTemporarily` that slips in between the caller's decision and the dispatch still wins. In that case its `shouldBeVisible = false` or its counter increment is seen before `Show` runs. Otherwise its `hide()` is queued behind the show and takes the panel down. This assumes the caller's window and the panel share one UI thread, which is probably the case for this application.

`shouldBeVisible` is now read under `synclock` inside `mayBeVisible`, so its writes in `showPanel` and `hidePanel` take the lock too. The comment on `synclock` no longer says it guards only `_isEnabled`. I never hold the lock across a `Dispatcher.Invoke`, so a UI thread waiting on the lock cannot deadlock against a caller waiting on the dispatcher. I also add a public read-only `isTemporarilyHidden` so callers can ask about the temporary state without confusing it with `isEnabled`.

Other behaviour stays as the lines show. `hidePanel` still cancels a busy worker, sets `cancelWait`, drops the trigger, re-enables the menu buttons and hides. The `isEnabled` setter still hides only on a change to false and never shows when turned back on. The worker's wait logic is untouched. Several comments have to be mended: the file header, the `shouldBeVisible` summary, the `showPanel` comments and the comment on `hideTemporarily`, which spoke of the `isEnabled` setter.

Example one: `isEnabled` is false, then `hideTemporarily` and `restoreTempHidden` run, then `showPanel("Liberty is shutting down...")`. Before, the restore set `isEnabled` to true, so the message showed. After, the depth goes 0 to 1 to 0, `isEnabled` stays false, and `showPanel` returns early as the caller who disabled the panel intended. This is a deliberate visible difference. Whether any shutdown path quietly relied on a message box re-enabling the panel still has to be checked.

Example two: the panel shows "Connecting", and two message boxes nest. Depth goes 0, 1, 2, with the panel hidden at the first step. The inner restore takes it to 1 and `showNow` is false, so the panel stays hidden. Before, it reappeared at this point. The outer restore takes it to 0, and `show()` finds `mayBeVisible` true and shows "Connecting". Now suppose a `showPanel` with a trigger and a 120000 ms timeout arrives at depth 1. The text is set, the worker starts and the buttons are disabled. If the engine signals readiness before the box closes, `hidePanel` clears `shouldBeVisible` and the restore shows nothing. Otherwise the restore shows the restart message.

Tests should pin down several cases. A restore after an explicit `isEnabled = false` leaves `isEnabled` false and the panel hidden. Nested hides need as many restores as hides. A restore at depth zero is a no-op. A message shown during a temporary hide appears on the final restore. A message whose trigger fired during the hide does not appear. `isTemporarilyHidden` tracks the depth.

@@ -2,8 +2,10 @@
  * Provides one shared message window. Instance creates it lazily on the application dispatcher.
  * showPanel sets the text and shows the panel. When a wait handle is supplied, a BackgroundWorker
  * waits for either that handle or the timeout, then hides the panel and re-enables the menu
- * buttons. A per-run cancel event ends the wait without hiding anything. isEnabled lets callers
- * suppress the panel temporarily, and shouldBeVisible lets it be shown again later.
+ * buttons. A per-run cancel event ends the wait without hiding anything. isEnabled is an
+ * explicit switch: while it is off, showPanel calls are dropped. hideTemporarily and
+ * restoreTempHidden are a separate, nestable hide that leaves isEnabled alone; messages shown
+ * during such a hide are kept, and shouldBeVisible lets them appear on the last restore.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
 
 	    /// <summary>
 	    /// Records whether a caller wants the panel shown, so restoreTempHidden knows whether to
-	    /// show it again.
+	    /// show it again. Guarded by synclock.
 	    /// </summary>
 	    private bool shouldBeVisible = false;
+	    /// <summary>
+	    /// Number of hideTemporarily calls not yet matched by restoreTempHidden. The panel is
+	    /// only shown while this is zero. Guarded by synclock.
+	    /// </summary>
+	    private int tempHideDepth = 0;
         private BackgroundWorker bgworker = null;
         private WaitHandle hideWindowTrigger = null;
 	    /// <summary>
@@ -41,7 +48,8 @@
 
 
         /// <summary>
-        /// Guards only _isEnabled.
+        /// Guards _isEnabled, shouldBeVisible and tempHideDepth. It is never held across a
+        /// dispatcher call.
         /// </summary>
         private static object synclock = new object();
         private string message
@@ -81,6 +89,36 @@
                 }
                 if (hideNow)
                     hide();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hideTemporarily call is still waiting for its
+        /// restoreTempHidden.
+        /// </summary>
+        public bool isTemporarilyHidden
+        {
+            get
+            {
+                lock (synclock)
+                {
+                    return tempHideDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel may be on screen right now: wanted by a caller, enabled and not
+        /// temporarily hidden.
+        /// </summary>
+        private bool mayBeVisible
+        {
+            get
+            {
+                lock (synclock)
+                {
+                    return shouldBeVisible && _isEnabled && tempHideDepth == 0;
+                }
             }
         }
 
@@ -143,12 +181,16 @@
         public  void showPanel(string message, Window InvokeFrom = null, WaitHandle hideTriggerEvent = null, int timeout = -1 /* default no timeout - wait indefinitely */)
         {
             // While disabled the call is dropped entirely; shouldBeVisible is not set, so
-            // restoreTempHidden will not show this message later.
+            // restoreTempHidden will not show this message later. While only temporarily
+            // hidden, the message and its trigger are taken as usual and shown on restore.
             if (!isEnabled)
                 return;
 
             this.message = message;
-            shouldBeVisible = true;
+            lock (synclock)
+            {
+                shouldBeVisible = true;
+            }
             if (hideTriggerEvent != null)
             {
                 hideWindowTrigger = hideTriggerEvent;
@@ -170,14 +212,18 @@
                 bgworker.RunWorkerAsync(cancelWait);
                 GUIInterface.Instance.enableMenuButtons(false);
             }
-            // Without a trigger the panel stays up until hidePanel is called.
+            // Without a trigger the panel stays up until hidePanel is called. show does
+            // nothing while the panel is temporarily hidden; restoreTempHidden brings it up.
             show(InvokeFrom);
         }
 
         public void hidePanel()
         {
             // Clearing the intent means a later restoreTempHidden leaves the panel hidden.
-            shouldBeVisible = false;
+            lock (synclock)
+            {
+                shouldBeVisible = false;
+            }
             if (bgworker.IsBusy)
             {
                 bgworker.CancelAsync();
@@ -190,16 +236,28 @@
 
         public void hideTemporarily()
         {
-            // The isEnabled setter hides only when the value changes; the explicit hide also
-            // covers the case where it was already disabled.
-            isEnabled = false;
+            // Calls nest: each one must be matched by restoreTempHidden before the panel can
+            // come back. isEnabled is left alone, so an explicit disable survives the pair.
+            lock (synclock)
+            {
+                tempHideDepth++;
+            }
             hide();
         }
 
         public void restoreTempHidden()
         {
-            isEnabled = true;
-            if (shouldBeVisible)
+            bool showNow;
+            lock (synclock)
+            {
+                // An unmatched restore is ignored rather than letting the count go negative.
+                if (tempHideDepth == 0)
+                    return;
+                tempHideDepth--;
+                showNow = tempHideDepth == 0;
+            }
+            // show checks shouldBeVisible and isEnabled itself.
+            if (showNow)
                 show();
         }
 
@@ -207,15 +265,19 @@
         {
             try
             {
-                if (isEnabled)
-                {
-                    // Uses the caller's window dispatcher when one is given, otherwise the panel's
-                    // own.
-                    if (InvokeFrom == null)
-                        Instance.Dispatcher.Invoke(new Action(Instance.Show));
-                    else
-                        InvokeFrom.Dispatcher.Invoke(new Action(Instance.Show));
-                }
+                // The decision is taken on the dispatcher thread, so a hidePanel or
+                // hideTemporarily that gets in between the caller and the dispatch wins.
+                Action showIfWanted = delegate
+                {
+                    if (Instance.mayBeVisible)
+                        Instance.Show();
+                };
+                // Uses the caller's window dispatcher when one is given, otherwise the panel's
+                // own.
+                if (InvokeFrom == null)
+                    Instance.Dispatcher.Invoke(showIfWanted);
+                else
+                    InvokeFrom.Dispatcher.Invoke(showIfWanted);
             }
             catch (Exception e)
             {
